The number worked out for a tuplet that carries no explicit label number is wrong when dotted and plain members are mixed. Two dotted eighths and an eighth together last four eighths, yet the result is 3, because the extra length of the dotted notes is dropped. The number should reflect the tuplet's full length, including when the shortest member is itself dotted. Tuplets whose members are all whole multiples of the shortest must keep their number, as must lengths that fit no simple subdivision. If the shortest member has no length, give the plain member count.

The method findTupletNumber starts from the number of fractions, then, for each fraction larger than the smallest, adds the ratio between the two, cast to int, minus one. That is a sum of whole ratios, and it is correct only when every ratio really is whole. The comment above it admits the gap: 3/16 against 1/8 adds nothing. The calculator falls back on this method when the tuplet has no TupletLabelNumber of its own, so the wrong value probably ends up in the drawn label.

Take 3/16, 3/16, 1/8. The smallest is 1/8, each dotted member gives 1.5, the cast makes it 1, and 1 minus 1 adds nothing. The answer is 3, although the three members last 8/16, which is four eighths. Each dotted note loses half an eighth, and the two halves would have made the missing unit. The error comes from truncating per member; the lengths themselves are fine.

So the first step is to stop truncating member by member and to measure the total instead. The sum of the real values divided by the smallest gives 0.5 / 0.125 = 4 here, which is whole and is the number wanted. When every ratio is already whole, the total divided by the smallest is the same sum the present loop builds: for 1/8, 1/8, 1/4 it is 0.5 / 0.125 = 4, exactly as the comment promises today. Ordinary tuplets therefore keep their number.

Summing alone is not enough. With 1/8 and 3/16 the total is 2.5 eighths, so no whole number of the smallest member fits. Rounding would yield 2 or 3, and neither describes the length; the honest count is five sixteenths. I therefore want to try finer units derived from the smallest member, from the coarsest to the finest, and accept the first that measures the total exactly. Half the smallest covers a single dot on a longer note, and a quarter covers a double dot, as in 7/32 with 1/8, which comes to 11.

The smallest member can be dotted too, and halving does not always help there. For 3/16 and 1/4 the present code computes 1.33, truncates it to 1 and returns 2. The total is 7/16, or 2.33 times the smallest. Dividing the dotted value by 1.5 recovers the plain note under the dot, and dividing by 3 gives the value of the dot itself. The candidates then give 2.33, 3.5, 4.67 and 7, so the answer becomes 7. The order 1, 1.5, 2, 3, 4 keeps the coarsest fitting unit first, which also turns 3/16, 3/16, 1/4, 1/4 into 7 eighths and not 14 sixteenths.

The obvious alternative is a greatest common divisor over the fractions. It would give 1/16 for 3/16, 3/16, 1/8 and so a label of 8, where 4 is the sensible reading, so I would need a second rule to coarsen the result again. It would also have to run on floating-point values or rely on parts of the fraction type that this method does not use today. A short ordered table of divisors says the same thing more plainly and cannot run on indefinitely.

Because RealValue is stored in a float, a length such as 1/12 is not exact, and neither is a plain value divided by a dotted value. Testing for a whole number by equality would be fragile, so I compare with the rounded value and allow 0.001. That is far above float noise for tuplets of any realistic size, and far below the gap between a true fit and a near miss, since such misses are off by a sizeable fraction of a unit. Returning the rounded value also means that a ratio landing a hair under an integer is no longer cut down by the cast.

Some totals fit none of the five units. With 7/32 and 1/4 the total is about 2.14 times the smallest, and multiplying by 1.5, 2, 3 and 4 gives roughly 3.21, 4.29, 6.43 and 8.57. Rather than invent a number, I keep the present arithmetic as the last resort: each member contributes its truncated ratio, which gives 2, just as now. A member equal to the smallest contributes 1, so the count matches the existing formula of one per member plus the ratio minus one.

A smallest value of zero needs a decision, since the division now always happens. Today, if all fractions are zero, nothing exceeds the smallest and the method returns the member count; I keep that by returning the count early. If zero and positive lengths are mixed, the present ratio is infinite and its cast to int has no meaningful value, so the member count is an improvement there as well. An empty fraction list still fails on Fractions[0], and the comment continues to state that requirement.

The public signature stays as it is, still an int with no parameters, so the calculator needs no change. The descriptive comments do need to follow: the one on the method must drop the statement about truncation as the normal rule, and the overview should say how the length is measured. The search for the smallest member can stay as it stands, since it already gives the base unit. The sum and the last-resort count go into small private helpers, which leaves the method itself reading as a single search over units.

A test should pin 1/8, 1/8, 1/4 at 4 to guard the common case, then 3/16, 3/16, 1/8 at 4, 1/8 and 3/16 at 5, and 3/16 and 1/4 at 7. It should also hold 7/32 with 1/4 at 2 for the last resort, and a list of zero lengths at its own count. Reordering the members within each case is worth adding, because the result should depend only on the lengths and not on which comes first.

@@ -2,8 +2,10 @@
  * Pairs a Tuplet with nested graphical note lists shaped like the tuplet's Notes lists, filled
  * with nulls at construction and later replaced by drawn notes, along with the label and bracket
  * lines drawn for it. isFilled checks that every slot is set, and findTupletNumber derives the
- * number to show from the tuplet's fractions.
+ * number to show from the tuplet's fractions, measuring their total length in a unit taken from
+ * the smallest one, so that dotted members count in full.
  */
+using System;
 using System.Collections.Generic;
 using SolnoLor.RenderingCommon.Graphical;
 using SolnoLor.MusicalScore.Graphical.PsImplementation;
@@ -15,6 +17,19 @@
 {
     public class GraphicalTuplet
     {
+
+
+        /// <summary>
+        /// What the smallest fraction is divided by to get the units tried for the tuplet number,
+        /// coarsest unit first. 1.5 and 3 give the plain note and the dot of a dotted smallest
+        /// fraction; 2 and 4 fit single and double dots on the longer ones.
+        /// </summary>
+        private static readonly double[] UnitDivisors = { 1, 1.5, 2, 3, 4 };
+
+        /// <summary>
+        /// How far a count may be from a whole number, as real values are not always exact.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.001;
 
 
         public GraphicalTuplet(Tuplet tuplet)
@@ -60,9 +75,11 @@
 
 
         /// <summary>
-        /// Counts each fraction as one unit plus extra units for how many times it holds the
-        /// smallest; e.g. 1/8, 1/8, 1/4 gives 3 + (2 - 1) = 4. The ratio is truncated, so 3/16
-        /// against 1/8 adds nothing. Fractions[0] must exist.
+        /// Measures the total length of the fractions in the smallest one; e.g. 1/8, 1/8, 1/4
+        /// and 3/16, 3/16, 1/8 both give 4. If that is not a whole number, finer units are tried
+        /// in the order of UnitDivisors; e.g. 1/8, 3/16 gives 5 (sixteenths). If no unit fits,
+        /// each fraction counts as often as it wholly holds the smallest. If the smallest has no
+        /// length, the number of fractions is returned. Fractions[0] must exist.
         /// </summary>
         public int findTupletNumber()
         {
@@ -72,16 +89,43 @@
                 if (min > GetTuplet.Fractions[i])
                     min = GetTuplet.Fractions[i];
             }
-            int tupletNumber = GetTuplet.Fractions.Count;
+            float smallest = min.RealValue;
+            if (smallest <= 0)
+                return GetTuplet.Fractions.Count;
+
+            double lengthInSmallest = sumFractionValues() / smallest;
+            foreach (double divisor in UnitDivisors)
+            {
+                double number = lengthInSmallest * divisor;
+                double rounded = Math.Round(number);
+                if (Math.Abs(number - rounded) < WholeNumberTolerance)
+                    return (int)rounded;
+            }
+            return countWholeMultiples(smallest);
+        }
+
+        private double sumFractionValues()
+        {
+            double sum = 0;
             for (int i = 0; i < GetTuplet.Fractions.Count; i++)
             {
-                if (GetTuplet.Fractions[i] > min)
-                {
-                    float div = GetTuplet.Fractions[i].RealValue / min.RealValue;
-                    tupletNumber += ((int)div - 1);
-                }
+                sum += GetTuplet.Fractions[i].RealValue;
             }
-            return tupletNumber;
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up how many times each fraction wholly holds the given value, dropping remainders.
+        /// </summary>
+        private int countWholeMultiples(float smallest)
+        {
+            int count = 0;
+            for (int i = 0; i < GetTuplet.Fractions.Count; i++)
+            {
+                float div = GetTuplet.Fractions[i].RealValue / smallest;
+                count += (int)div;
+            }
+            return count;
         }
 
         /// <summary>
